When an income entry is moved from one savings to another, the entry is marked as needing a balance update, but it only knows its new savings. The one it left is forgotten, so its balance can stay overstated with nothing to say so.

An entry should be able to tell which savings a move affects: the current one first, then every one it was moved away from, until the caller confirms that a left savings has been updated. Having no savings should not count. The existing marking, notifications and stored data should stay as they are.

The weak spot is the IdOszczednosc setter. When the value differs, it writes the new id into _IdOszczednosc, raises WlasciwoscAktualizujacaSaldoUleglaZmianie and notifies. The Polish remark on that line says that a change of savings means the new savings has to be updated. That is true, but it is half of the story: moving an income takes money out of one savings as well as putting it into another.

Take an entry that holds 3 and is then assigned 7. Under the present lines the field becomes 7, the flag is true and the property-changed notification for IdOszczednosc goes out. The value 3 is overwritten by the first statement inside the condition, so by the time any handler runs there is no trace of it on the entry. A handler can refresh savings 7, but it cannot learn from the entry that savings 3 still counts an income that has left.

The setter is the only place where both ids are known at the same moment, the old one in the field and the new one in value. That makes it the natural place to remember the old id. Asking every caller to save the id before assigning would work only as long as nobody forgets, and the class already takes responsibility for raising the flag itself, so this belongs to the same responsibility.

I consider keeping a single previous id and reject it. With 3, then 7, then 9, one slot holds either 3 or 7. If it keeps the latest, savings 3 is lost again; if it keeps the first, savings 7 is missed whenever the entry was saved in between. The entry cannot tell whether such a save took place, so I keep every id it has left. Recalculating one savings too many is probably harmless, while missing one leaves a wrong balance.

So a private list of ids sits next to _IdOszczednosc, and the setter hands the old and the new id to a small helper before it overwrites the field. The order matters, because after the assignment the old id is gone. It also means that the list is complete before the notification, just as the flag already is, so a handler of IdOszczednosc can ask for the affected savings straight away.

The helper first takes the new id out of the list and then adds the old one. Removing first handles the return trip: with 3, then 7, then 3 again, savings 3 is the current one once more and must not also appear as a left one. It also gives a useful property for free. The current id is never in the list, so when it is added on leaving it cannot be there already, and no separate check for duplicates is needed.

Zero needs care. The factory comment describes 0 as the current value of a fresh instance, so the first assignment on any new object is a change from 0 to a real id. Recording that 0 would send callers looking for a savings that does not exist. The helper therefore skips an old id of 0. An entry built with savings 3 starts with an empty list, whether it comes from the factory or from an object initialiser.

For reading, I add PobierzIdOszczednosciObjetychZmiana, which returns the current id first and then the left ones in the order they were left. For 3 moved to 7 that gives 7 and 3. For 3, 7, 9 it gives 9, 3, 7. For 3, 7, 3 it gives 3 and 7. If the entry is moved from 3 to 0, the result is only 3, because 0 is left out as the current id too, and the savings that lost the income is still reported.

A second reader, PobierzIdPoprzednichOszczednosci, returns only the left ids, for a caller that already refreshes the current savings and needs just the missing half. Both return a fresh list. That protects the entry from outside changes, and it lets a caller walk through the result while confirming each id, which would otherwise fail because the collection being enumerated would change under the loop.

The memory has to end somewhere, or an entry that lives long in the main window would report old savings for ever. PotwierdzAktualizacjePoprzedniejOszczednosci takes one id and drops it, returning whether it was waiting. I prefer this to clearing everything at once: if updating one of several savings fails, the others can be confirmed and the failed one stays pending. Confirming an unknown id, or the current one, changes nothing and returns false.

I leave WlasciwoscAktualizujacaSaldoUleglaZmianie alone. The comment in the setter says that nothing in this class sets it back to false, so its reset probably belongs to the code that updates balances, and that still has to be checked before wiring the new calls in. The two pieces of information are complementary: the flag says that a balance update is due, and the list says which savings a move touches. The new reader does not consult the flag or UwzglednijWStanachOszczednosci, so a caller keeps deciding whether the entry counts at all.

I expose the information through methods rather than properties on purpose. Entities like this are probably bound to views or mapped by property somewhere, and a new public property could turn up there unasked. Nothing is persisted either: the code that saves incomes passes IdOszczednosc as a parameter, and the synchronisation looks savings up by the same property, so both keep getting the current id. The pending ids live only as long as the object does. vPrzychod derives from this class, so it inherits the methods as well.

The setter's visible behaviour otherwise stays as it is. Assigning an equal value still does nothing, because the call sits inside the existing comparison; a different value still raises the flag and then sends the same single notification. The helper itself sends none, since the left ids are not a modification of the entry's own data. The header comment and the remark in the factory gain a few lines, so that a reader learns why a new entry starts with no left savings.

A test should pin down the sequences above: 3 to 7, 3 to 7 to 9, the return to 3, and the move to 0, each with the exact order of the result. It should also check that a first assignment from 0 leaves nothing pending, that confirming 3 returns true once and false the second time, and that changing a returned list does not affect the entry. One more case should read the affected savings from inside a property-changed handler, because that is where the order of recording and notifying really matters.

@@ -4,7 +4,9 @@
  * unsaved instance. It copies the currency's culture name and short code onto the entry and sets
  * the flag that marks the linked savings as needing an update. The IdOszczednosc setter sets that
  * same flag whenever the savings link changes, and UwzglednijWStanachOszczednosci mirrors
- * AktualizujAutomatycznieOszczednosc. Lists of linked property, receipt, person and vehicle ids
+ * AktualizujAutomatycznieOszczednosc. The entry also remembers, in memory only, the savings it was
+ * moved away from, so that their balances can be updated too; a caller confirms each of them once
+ * that is done. Lists of linked property, receipt, person and vehicle ids
  * travel with the entity as plain auto-properties.
  */
 using DralaVel.BazaDanych;
@@ -34,6 +36,8 @@
             // WlasciwoscAktualizujacaSaldoUleglaZmianie is assigned true explicitly because the
             // IdOszczednosc setter sets it only when the value differs from the current 0. With
             // IdOszczednosc 0 in the view, the setter does nothing, yet the flag still ends true.
+            // Going from 0 to the first savings is not a move, so a new entry starts with no
+            // previous savings to update.
             return new Przychod
             {
                 DataDodania = widok.DataDodania,
@@ -96,6 +100,11 @@
         private int _IdKategoriaPrzychodow;
         private int _IdOszczednosc;
         /// <summary>
+        /// Savings this entry was moved away from and whose update has not been confirmed yet, in
+        /// the order they were left. Never contains 0 or the current _IdOszczednosc.
+        /// </summary>
+        private readonly List<int> _IdPoprzednichOszczednosci = new List<int>();
+        /// <summary>
         /// Holds null when the view had no place of income selected.
         /// </summary>
         private int? _IdMiejscePrzychodu;
@@ -147,6 +156,8 @@
             {
                 if (_IdOszczednosc != value)
                 {
+                    // Must run before the assignment, while the field still holds the old savings.
+                    zapamietajPoprzedniaOszczednosc(_IdOszczednosc, value);
                     _IdOszczednosc = value;
                     // The flag is set before the notification, so handlers of IdOszczednosc
                     // already see it set. Nothing in this class sets it back to false.
@@ -197,6 +208,52 @@
         // koniec właściwości z interfejsu IEncjaWplywaNaStanOszczednosci
         //--------------------------------------------------------------------------------
 
+        //--------------------------------------------------------------------------------
+        // oszczednosci, na ktorych stan wplywa przeniesienie przychodu
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the ids of all savings affected by this entry: the current one first, then those
+        /// it was moved away from, in the order they were left. An entry without savings (0)
+        /// contributes no current id. The list is a copy, so it can be walked through while the
+        /// updates are being confirmed.
+        /// </summary>
+        public List<int> PobierzIdOszczednosciObjetychZmiana()
+        {
+            var result = new List<int>();
+
+            if (_IdOszczednosc != 0)
+            {
+                result.Add(_IdOszczednosc);
+            }
+
+            result.AddRange(_IdPoprzednichOszczednosci);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the ids of the savings this entry was moved away from and whose update
+        /// has not been confirmed yet.
+        /// </summary>
+        public List<int> PobierzIdPoprzednichOszczednosci()
+        {
+            return new List<int>(_IdPoprzednichOszczednosci);
+        }
+
+        /// <summary>
+        /// Confirms that the balance of a savings this entry was moved away from is up to date, so
+        /// that it is no longer reported. WlasciwoscAktualizujacaSaldoUleglaZmianie is not touched.
+        /// </summary>
+        /// <returns>
+        /// true if the savings was waiting for an update; false for any other id, including the
+        /// current savings
+        /// </returns>
+        public bool PotwierdzAktualizacjePoprzedniejOszczednosci(int idOszczednosc)
+        {
+            return _IdPoprzednichOszczednosci.Remove(idOszczednosc);
+        }
+        // koniec oszczednosci, na ktorych stan wplywa przeniesienie przychodu
+        //--------------------------------------------------------------------------------
+
         public List<int> NieruchomosciPowiazaneZPrzychodem { get; set; }
         /// <summary>
         /// These id lists, together with NieruchomosciPowiazaneZPrzychodem, are plain
@@ -218,5 +275,28 @@
 
         #endregion
 
+
+        //--------------------------------------------------------------------------------
+        // metody prywatne
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Records that the entry moves from one savings to another. Sends no notification, because
+        /// the remembered ids are not part of the entry's own data.
+        /// </summary>
+        private void zapamietajPoprzedniaOszczednosc(int idPoprzedniej, int idNowej)
+        {
+            // After a return to a savings left earlier, it is the current one again. This also
+            // keeps the current id out of the list, so the Add below cannot create a duplicate.
+            _IdPoprzednichOszczednosci.Remove(idNowej);
+
+            // 0 means that the entry had no savings yet, so there is no balance to update.
+            if (idPoprzedniej != 0)
+            {
+                _IdPoprzednichOszczednosci.Add(idPoprzedniej);
+            }
+        }
+        // koniec metody prywatne
+        //--------------------------------------------------------------------------------
+
     }
 }
